The text formatting helper for SQL literals only suits equality comparisons. Text put into a LIKE pattern still has its percent signs, underscores and opening brackets read as wildcards, and its closing brackets are doubled, so a search for a name such as north_1 finds the wrong rows. We want a way to format text so that a LIKE search matches it literally. Existing formatting results must stay unchanged.

SQLFormat does three rewrites on non-empty input: it doubles single quotes, doubles closing brackets and splits each "--" into a concatenation. That is enough for a value compared with an equals sign, which is how Authentication uses it for user and context names. It does nothing about the characters that LIKE treats specially. A percent sign, an underscore or an opening bracket passes through untouched and acts as a wildcard, and the doubled closing bracket makes the pattern ask for two brackets where the text has one.

Take north_1. Today it comes back as north_1, and as a LIKE pattern that also matches northA1. With the new SQLFormatLike it becomes north[_]1, which matches only the underscore. Take a[1]'b as a harder case. SQLFormat gives a[1]]''b, where LIKE reads [1] as a set holding the single character 1, so the opening bracket of the real text is never matched. SQLFormatLike gives a[[]1]''b, which matches the original text exactly: the first bracket is enclosed in a set of its own, and a closing bracket with no open set is an ordinary character to LIKE, so it needs no rewriting.

I prefer a separate method over changing SQLFormat, because bracketed wildcards would be wrong in the equality comparisons that already rely on it. Feeding the output of SQLFormat into a second step does not work well either, since the closing brackets are already doubled by then. I choose the bracket form over an ESCAPE clause because the result then works by itself inside the quotes and the query author has nothing extra to remember. Quote doubling and the "--" split are needed in both cases, so they move into a small private EscapeLiteral that both methods call. SQLFormat now doubles closing brackets before the quotes instead of after them; neither rewrite touches the other's characters, so its results stay the same.

Order matters in two places. Opening brackets have to be enclosed first, because the percent and underscore rewrites add brackets of their own that must not be enclosed again. Quotes still have to be doubled before "--" is split, for the reason the existing comment gives, and that comment moves along with the code. The split also holds up after LIKE, because string concatenation binds tighter than the comparison. Null or empty input gives an empty string, as in SQLFormat. A caller who wants a prefix or contains search adds the percent signs around the result, so an empty search text between two of them matches every non-null value; whether that is wanted is for the caller to decide.

A test should pin north_1, 50% and a[1]'b for the new method, plus a lone closing bracket that stays single and a text with "--" in it. It should also pin that SQLFormat still turns a]b into a]]b and a'b--c into a''b'+'--'+'c, and leaves north_1 alone. The opening comment of the file speaks only of SQL literals, so it gains a mention of LIKE patterns.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that rewrite text for SQL literals and read configuration values from SQL Server
- * through VxDbClient. Each reader opens a client on the given connection string, runs fixed top-1
+ * Static helpers that rewrite text for SQL literals and LIKE patterns and read configuration values
+ * from SQL Server through VxDbClient. Each reader opens a client on the given connection string, runs fixed top-1
  * queries, copies the value from the returned rows and closes the connection. A finally block
  * disposes whatever client is still held. Both return null when the connection string is missing
  * and an empty result when any step throws, logging both cases.
@@ -24,13 +24,36 @@
             string retVal = string.Empty;
             if (!(string.IsNullOrEmpty(_in)))
             {
-                // Quotes are doubled before the "--" rewrite because that rewrite adds quotes of
-                // its own, which must stay single.
-                retVal = _in.Replace("'", "''");
-                retVal = retVal.Replace("]", "]]");
-                retVal = retVal.Replace("--", "'+'--'+'");
+                retVal = EscapeLiteral(_in.Replace("]", "]]"));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns empty for null or empty input; otherwise text for a quoted LIKE pattern that
+        /// matches the input literally, so a_b%'c becomes a[_]b[%]''c. Wildcards that the search
+        /// itself needs are added by the caller around the result.
+        /// </summary>
+        public static string SQLFormatLike(string _in)
+        {
+            string retVal = string.Empty;
+            if (!(string.IsNullOrEmpty(_in)))
+            {
+                // Opening brackets are enclosed first because the other two rewrites add brackets
+                // of their own. A closing bracket without an open set is an ordinary character.
+                retVal = _in.Replace("[", "[[]");
+                retVal = retVal.Replace("%", "[%]");
+                retVal = retVal.Replace("_", "[_]");
+                retVal = EscapeLiteral(retVal);
+            }
+            return retVal;
+        }
+
+        private static string EscapeLiteral(string _in)
+        {
+            // Quotes are doubled before the "--" rewrite because that rewrite adds quotes of
+            // its own, which must stay single.
+            return _in.Replace("'", "''").Replace("--", "'+'--'+'");
         }
 
         public static string GetChangePasswordURL(string _cnxString)
